Muting a player from the chat window is a one-way step. Once the mute is confirmed, nothing in the window shows who is muted or lets the user take it back, so a mis-tap silences someone for the rest of the session. While anyone is muted, the chat window should show how many players are muted and open a list of them by name, where each mute can be lifted on its own. A lifted player's loaded messages should return immediately, and later ticker rows should include them again. With nobody muted, the window should look as it does now.

The mute lives in pingbiList, a public static list of uids. When the user confirms in PingbiMethod, the callback adds the uid if it is not already there, shows the "已屏蔽成功。" info and destroys mUserBlock. That is the whole life of a mute: the confirm path only ever puts something in. Because the list is static, closing and reopening the window does not empty it either.

What makes this awkward is how the user would reach the player again. The comment on PingbiMethod says the mute applies at the next ChatCommon render and to later ticker rows. The mute is offered in the popup for a clicked player, so once that player's rows are gone there is probably nothing left to click. An unmute button in that same popup would therefore sit exactly where nobody could get to it.

So the way back has to start from the window itself, not from a row. I want a small text button in the top area that reads "屏蔽名单(2)" when two players are muted. It opens a panel with one line per muted player and a "解除" control on each. The count tells the user that something is being filtered, which the present window never says.

A single control that clears every mute would be shorter, and I considered it. It is a poor fit for the likely case, though: somebody who has muted four people on purpose and a fifth by mistake would have to release all five and mute four again. Lifting one entry at a time costs a few more lines and gives the right result.

Listing players needs names, and pingbiList holds only uids. The window does keep player snapshots of its own, but they belong to the window instance, and a fresh instance probably never caches a player whose rows it skips. The name must therefore live as long as the mute does. I keep a private static dictionary from uid to name beside pingbiList and fill it in the confirm callback from usersInfo.name.

Changing pingbiList to hold richer objects would avoid the second collection, but the list is public and other code may add to it or read it as plain uids. I leave its type alone. The consequence is that a uid can be in the list without a stored name, if something else put it there. The panel shows the uid itself in that case, so the entry is still visible and can still be lifted.

Take an example. With pingbiList empty, the user confirms a mute on uid "1001", named "甲". Today the list becomes one entry, the info text shows, the popup closes, and that is all. With the new lines the name is stored too, and ShowMuteBtn draws "屏蔽名单(1)". Muting "1002", named "乙", redraws it as "屏蔽名单(2)", and the panel lists 甲 at y 90 and 乙 at y 50 inside its mask.

Continuing from there, a click on "解除" beside 甲 removes "1001" from both collections, so the button reads "屏蔽名单(1)" and the panel is rebuilt with 乙 alone on the top line. Lifting 乙 as well leaves the list empty: the button is destroyed and not redrawn, and the panel closes instead of standing there blank. Each lift also shows "已解除屏蔽。", matching the info text that muting already gives.

Lifting a mute should be felt at once, so the handler re-renders the current tab through OpenChatPart with curTag. The list may be opened in a window that has just been built, before any chat data has arrived, and rendering probably reads the entries directly. I therefore check that Dt.inst.dScroll and its ts are not null first. If they are, the messages simply appear with the next normal refresh. Messages come back only if they are still among the loaded entries.

I deliberately leave the timing of a new mute as it is. Its comment states that the chat is not re-rendered at that moment, and the missing piece is the way back, not the way in. Only that comment changes, since the confirm step now also keeps a name and redraws the button. The ticker needs no work of its own: it follows pingbiList according to the same comment, so removing the uid is enough for later rows.

For the panel I reuse mUserBlock rather than adding a second popup field. UserClose already destroys that container, so the close button works with the existing handler, and the player popup and the mute list can never lie on top of each other. The field's comment has to say that it now serves both. Rebuilding the panel from within a click on one of its own controls is not a new pattern either, as UserClose destroys the container from its own button.

The list can grow longer than the panel, so the rows go in a clipping mask 350 wide and 220 high, with a near-invisible backdrop that passes drags to the scroll view. Rows are 40 apart starting at y 90, and each hit strip is 32 high, so five rows fit completely and the rest are reached by dragging. The strip covers only the "解除" text, which keeps a tap on a name from lifting anything.

The button must also be drawn when the window is built, not only after a mute, because static mutes outlive the window. One call at the end of AddStatic covers that. ShowMuteBtn destroys the old button before it looks at the count, so the same method serves the opening, the mute and the lift, and with an empty list it draws nothing. The button carries a count and no names: the social tests check whether certain player texts are on screen, and a permanently visible name could blur that.

A test should mute two players and check for "屏蔽名单(2)", open the list and find both names, then lift one and check that the count drops to 1, that only the other uid remains in pingbiList and that the lifted player's message is shown again. Lifting the second should remove both the button and the panel. It is also worth reopening the window with a mute in place and checking that the name, not the uid, is listed, since that is the case the static dictionary exists for.

@@ -66,9 +66,15 @@
         int sociatyNum = 0;
 
 		/// <summary>
-		/// Popup for a clicked player; ClickUser, UserClose and a confirmed mute each destroy it.
+		/// Popup for a clicked player or for the mute list, so only one of the two is open at a
+		/// time. Opening either one, UserClose, a confirmed mute and a lifted mute each destroy it.
 		/// </summary>
 		RgContainer mUserBlock;
+
+		/// <summary>
+		/// Text button that opens the mute list; it exists only while somebody is muted.
+		/// </summary>
+		RgContainer mMuteBtn;
 		public UserInfo curUser;
 
 		/// <summary>
@@ -200,6 +206,9 @@
 			
 			UIEventListener tMLis = tSend.GetEventLis(true);
 			tMLis.onClick += SendClick;
+
+			// Mutes are static, so a reopened window may start with some already in place.
+			ShowMuteBtn();
 		}
 
 		/// <summary>
@@ -792,9 +801,9 @@
 		}
 
 		/// <summary>
-		/// On confirm, the uid is added to the static list once and the popup closes. The chat is
-		/// not re-rendered here; the mute applies at the next ChatCommon render and to later ticker
-		/// rows.
+		/// On confirm, the uid is added to the static list once, the name is kept for the mute
+		/// list, the mute list button is redrawn and the popup closes. The chat is not re-rendered
+		/// here; the mute applies at the next ChatCommon render and to later ticker rows.
 		/// </summary>
 		void PingbiMethod(GameObject _obj)
 		{
@@ -806,11 +815,117 @@
 				{
 					pingbiList.Add(usersInfo.uid);
 				}
+				pingbiNameDic[usersInfo.uid] = usersInfo.name;
+				ShowMuteBtn();
 				UtilUI.CreateInfo(mWinChat, "已屏蔽成功。");
                 mUserBlock = UtilG.Destory(mUserBlock);
 			});
 		}
 		
+		/// <summary>
+		/// Rebuilds the mute list button with the current count; nothing is drawn while nobody is
+		/// muted.
+		/// </summary>
+		void ShowMuteBtn()
+		{
+			mMuteBtn = UtilG.Destory(mMuteBtn);
+			if(pingbiList.Count == 0)
+			{
+				return;
+			}
+
+			mMuteBtn = RgCreator.CreateContainer(mWinChat, "mMuteBtn", 240, 275, 0);
+			RgLabel tLabel = RgCreator.CreateText(mMuteBtn, "屏蔽名单(" + pingbiList.Count + ")", 0, 0, 3, 20, UIWidget.Pivot.Left, 0, 0xFAECBBFF);
+
+			RgSprite tBtnOpen = RgCreator.CreateSprite(mMuteBtn, "internalNGUI/Atlas/Base/Base", "bg_white", 0, 0, 4, UIWidget.Pivot.Left);
+			tBtnOpen.SetWH(tLabel.Width, 32);
+			tBtnOpen.SetColor(0x00000001);
+			UIEventListener tLis = tBtnOpen.GetEventLis(false, false);
+			tLis.onClick += MuteListClick;
+		}
+
+		void MuteListClick(GameObject _obj)
+		{
+			OpenMuteList();
+		}
+
+		/// <summary>
+		/// Builds the mute list in mUserBlock, one row per muted player from the top down. A uid
+		/// without a stored name is shown as it is.
+		/// </summary>
+		void OpenMuteList()
+		{
+			mUserBlock = UtilG.Destory(mUserBlock);
+			mUserBlock = RgCreator.CreateContainer(mWinChat, "mUserBlock", 0, 0, 0);
+			mUserBlock.SetPanel(false).depth = 6;
+
+			RgSprite tBg = RgCreator.CreateSprite(mUserBlock, "internalNGUI/Atlas/Base/Base", "panel_bg_7", 0, -9, 0);
+			tBg.SetStyle(UIBasicSprite.Type.Sliced);
+			tBg.SetWH(409, 308);
+
+			UtilUI.CreateCoverLayer(mUserBlock, 32);
+
+			RgCreator.CreateText(mUserBlock, "屏蔽名单", -165, 112, 7, 22, UIWidget.Pivot.Left, 0, 0xFAECBBFF);
+
+			RgContainer tMask = UtilUI.CreateMask(mUserBlock, new Vector3(0, -25, 0), new Vector4(0, 0, 350, 220), 7, 0);
+
+			// Near-invisible backdrop, so that a drag between the rows scrolls a long list.
+			RgSprite tTransparent = RgCreator.CreateSprite(tMask, "internalNGUI/Atlas/Base/Base", "bg_white", 0, 0, 0);
+			tTransparent.SetWH(350, 220);
+			tTransparent.SetColor(0x00000001);
+			tTransparent.SetDragScroll(tMask.parent.tf);
+
+			for(int i = 0; i < pingbiList.Count; i++)
+			{
+				string tUid = pingbiList[i];
+				string tName = pingbiNameDic.ContainsKey(tUid) ? pingbiNameDic[tUid] : tUid;
+
+				RgContainer tRow = RgCreator.CreateContainer(tMask, "mMuteItem", -165, 90 - i * 40, 0);
+				RgCreator.CreateText(tRow, tName, 0, 0, 1, 20, UIWidget.Pivot.Left, 0, 0xFAECBBFF);
+				RgLabel tLiftLabel = RgCreator.CreateText(tRow, "解除", 280, 0, 1, 20, UIWidget.Pivot.Left, 0, 0xFAECBBFF);
+				tLiftLabel.SetColor(0x00FF00FF);
+
+				RgSprite tBtnLift = RgCreator.CreateSprite(tRow, "internalNGUI/Atlas/Base/Base", "bg_white", 280, 0, 20, UIWidget.Pivot.Left);
+				tBtnLift.SetWH(tLiftLabel.Width, 32);
+				tBtnLift.SetColor(0x00000001);
+				UIEventListener tLis = tBtnLift.GetEventLis(false, false);
+				tLis.parameter = tUid;
+				tLis.onClick += LiftMuteClick;
+			}
+
+			RgSprite tBtnClose = RgCreator.CreateSprite(mUserBlock, "internalNGUI/Atlas/Base/Base", "close_btn", 147.5f, 135.3f, 1);
+			UIEventListener tCloseLis = tBtnClose.GetEventLis(true);
+			tCloseLis.onClick += UserClose;
+		}
+
+		/// <summary>
+		/// Lifts one mute and re-renders the current tab, so loaded messages of that player return
+		/// at once. The list closes with its last entry.
+		/// </summary>
+		void LiftMuteClick(GameObject _obj)
+		{
+			string tUid = (string)RgView.GetListener(_obj).parameter;
+			pingbiList.Remove(tUid);
+			pingbiNameDic.Remove(tUid);
+
+			ShowMuteBtn();
+			if(pingbiList.Count > 0)
+			{
+				OpenMuteList();
+			}
+			else
+			{
+				mUserBlock = UtilG.Destory(mUserBlock);
+			}
+			UtilUI.CreateInfo(mWinChat, "已解除屏蔽。");
+
+			// The list can be used before the first chat data has arrived.
+			if(Dt.inst.dScroll != null && Dt.inst.dScroll.ts != null)
+			{
+				OpenChatPart(curTag);
+			}
+		}
+
 		void SeeDefMethod(GameObject _obj)
 		{
 			UserInfo tUser = (UserInfo)RgView.GetListener(_obj).parameter;
@@ -953,6 +1068,12 @@
 		/// Muted uids, static so they apply to every window and to the ticker.
 		/// </summary>
 		public static List<string> pingbiList = new List<string>();
+
+		/// <summary>
+		/// Names of muted players by uid, static like pingbiList so that a reopened window can still
+		/// list them by name.
+		/// </summary>
+		static Dictionary<string, string> pingbiNameDic = new Dictionary<string, string>();
 
         /// <summary>
         /// Last ticker container and its settings from CreateChat, which CheckChat uses to add new
